Drawing the tax shelter table, in English or in French, changes the alignment settings of the StringFormat the caller hands in and leaves them changed. A caller that draws more text with the same object afterwards gets it centred both ways, whatever it had set before. The caller should get its StringFormat back with the horizontal and vertical alignment it had on entry, even when drawing a title fails partway. The table itself must look exactly as it does now in both languages, and the comments that describe the present side effect should be corrected.

Both paint methods take a StringFormat from the caller and use it as scratch space for the title row. Each one sets sf.Alignment to Near and sf.LineAlignment to Center, draws the identification number title, sets sf.Alignment to Center, and draws the remaining four titles. Nothing puts the two properties back. StringFormat is a reference type, so those writes land on the caller's own object and outlive the call.

The comment at the top of the file already admits this: it says the object is left centre-aligned after either method returns and that this matters to any caller that reuses it. That is a warning about a trap, and the trap is cheap to remove. The edge case is a caller whose format did not start out centred on both axes and who goes on using it. Its next text lands in the middle of its rectangle with nothing at the drawing site to explain why.

Take a caller that passes a format with Alignment Near and LineAlignment Near. Under the present lines, after OD_TaxShelter1_Paint returns, the same object holds Center and Center. If the caller then draws a left-aligned label in a tall box, the label comes out centred horizontally and vertically. Under the new lines the object holds Near and Near again once the titles are done, so the label appears where the caller meant it.

A second input shows that both properties matter. With Alignment Far and LineAlignment Near, which suits a column of amounts, the present French method also leaves Center and Center. Restoring only the horizontal setting would give Far and Center, which still shifts the text vertically. So I save both values on entry and write both back. A caller that arrives with Center and Center sees no difference either way, which is probably why the side effect is easy to miss.

The remaining question is what happens when a title fails to draw. If the call for "Carrying charges " throws, the format is at that moment already Center and Center, and a plain restore after the last title would never run. If the identification title throws, the object is stuck at Near and Center. A caller that catches the exception and carries on with the same object would then meet the old problem by a rarer route. A try block around the title calls with the restore in finally covers every one of these points, and the exception still reaches the caller as it does today.

The obvious alternative is to copy the format and leave the caller's object alone: build a new StringFormat from sf, set alignment on that, and dispose of it afterwards. That is sound too, but it creates and releases a native object on each paint to protect two enum values, and it hands g a different object from the one the caller supplied. Saving two values keeps the same object going to DrawString with the same settings at each call, so the output argument is simple: every title is drawn with exactly the alignment it has now.

Another option is to ask callers to reset the format themselves, which is what the current comment amounts to. I don't want that, because it spreads knowledge of this table's internal alignment choices to every place that paints it. The method that makes the temporary change is the one that knows when it is over.

The restore belongs right after the last title, not at the very end of each method. The grid follows at y 159, and its calls take no StringFormat, as the English summary says. Closing the protected block before the grid keeps it around only the code that depends on the temporary settings, and leaves the long run of grid calls at its present indentation. If the grid fails later, the format has already been put back.

I considered a shared helper that would take the title drawing as a delegate, since the two methods need the same few lines. The titles differ between the languages in their text, in box height (38 against 43) and in the width of the last box (81 against 100), so the drawing stays separate whatever I do. A delegate around two assignments would be harder to read than repeating them, and this class already writes things out plainly in both methods.

The order inside the block has to stay as it is. The identification title is the only left-aligned one and must come before the switch to Center, as the existing comment warns. I keep that comment with its call, along with the ones about box positions, and only indent and rewrap them. The title strings, including the trailing spaces in some of them and the line break in "Ligne de la\ndéclaration T1", stay character for character, as do the fonts, brushes and rectangles.

Invalid input behaves as before. A null sf fails today on the first assignment to sf.Alignment with a NullReferenceException; it will now fail with the same exception type on the first read of sf.Alignment, outside the try block and before anything is drawn. I see no reason to add a check for it here, since that is a separate question from returning a valid object intact.

The one visible difference is for code that, knowingly or not, leans on the leftover centring. The rest of the program refers to this element by the name OD_TaxShelter1 and sequences it together with OD_TaxShelter for T5004, so other elements are probably painted around it. If one of them receives the same format and draws without choosing its own alignment, its text would move to whatever the format held earlier. That still has to be checked in whatever paints after this table; the right fix there would be to set the alignment it needs.

There is also an assumption about IPrint: that DrawString uses the format during the call and does not hold the reference for later. I think that is safe, because the present code already depends on it. If the drawing were deferred, the identification title would be rendered with the later Center setting and its Near would be lost. It is still worth confirming against the implementations, since a deferred one would now see the restored values.

A test should run both methods with a recording IPrint. It should start from a format with Far and Near, check that both values are back on return, and check that the recorded alignment is Near for the first title and Center for the other four, with LineAlignment Center throughout. A second case should make DrawString throw on the second title and check that the exception gets out and the format is still Far and Near. The three comments at the top of the file and above each method also have to say what now holds for the format, because the first would otherwise be false.

@@ -2,8 +2,9 @@
  * Draws a tax shelter table: a header row of column titles, then a grid of 15 identical rows
  * stepped 16 apart from y 159 to 383. Each row has three gray outlines at x 42, 70 and 283 and
  * then three entry fields at x 393, 496 and 612. The English and French methods differ only in
- * their header row. The StringFormat passed in is changed and is left centre-aligned after either
- * method returns, which matters to any caller that reuses it.
+ * their header row. The StringFormat passed in is changed only while the header row is drawn. Both
+ * methods put its Alignment and LineAlignment back before they draw the grid, also when a header
+ * title fails to draw, so a caller can go on using the same object with its own settings.
  */
 using System.Drawing;
 using TaxElements;
@@ -15,29 +16,43 @@
        
 
         /// <summary>
-        /// The header titles are drawn first using sf. The grid then uses calls that take no
-        /// StringFormat, so the alignment set for the headers has no effect on it.
+        /// The header titles are drawn first using sf, whose alignment is changed for them and then
+        /// restored to what the caller had set. The grid then uses calls that take no StringFormat,
+        /// so neither the header alignment nor the restored one has any effect on it.
         /// </summary>
         public static void OD_TaxShelter1_Paint( IPrint g, StringFormat sf)
         {
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-            // The identification number title is the only left-aligned header. Its box runs from x
-            // 56 to 215, mostly above the wide outline at 70 to 250.
-            g.DrawString("Tax shelter identification number", TaxFonts.Font89, Brushes.Black, new RectangleF(56, 101, 159, 38), sf);      
-
-
-            // Switching to centred alignment here affects every DrawString after it, so moving the
-            // identification title below this line would centre it too.
-            sf.Alignment = StringAlignment.Center;
-            // Each of the next three titles uses the same x and 81 width as the column below it
-            // (283, 393 and 496), so centring puts the text over the middle of that column.
-            g.DrawString("Carrying charges ", TaxFonts.Font89, Brushes.Black, new RectangleF(283, 101, 81, 38), sf);
-            g.DrawString("Loss or deduction ", TaxFonts.Font89, Brushes.Black, new RectangleF(393, 101, 81, 38), sf);
-            g.DrawString("Tax credit", TaxFonts.Font89, Brushes.Navy, new RectangleF(496, 101, 81, 38), sf);
-            // This title's box runs from 595 to 676, which is wider than the 50-wide field at 612
-            // that it heads and starts to the left of it.
-            g.DrawString("Line from T1 Return", TaxFonts.Font89, Brushes.Black, new RectangleF(595, 101, 81, 38), sf);
+            // sf belongs to the caller, so both settings that the header row changes are kept here
+            // and put back once the titles are done.
+            StringAlignment savedAlignment = sf.Alignment;
+            StringAlignment savedLineAlignment = sf.LineAlignment;
+            try
+            {
+                sf.Alignment = StringAlignment.Near;
+                sf.LineAlignment = StringAlignment.Center;
+                // The identification number title is the only left-aligned header. Its box runs
+                // from x 56 to 215, mostly above the wide outline at 70 to 250.
+                g.DrawString("Tax shelter identification number", TaxFonts.Font89, Brushes.Black, new RectangleF(56, 101, 159, 38), sf);
+
+                // Switching to centred alignment here affects every title after it, so moving the
+                // identification title below this line would centre it too.
+                sf.Alignment = StringAlignment.Center;
+                // Each of the next three titles uses the same x and 81 width as the column below
+                // it (283, 393 and 496), so centring puts the text over the middle of that column.
+                g.DrawString("Carrying charges ", TaxFonts.Font89, Brushes.Black, new RectangleF(283, 101, 81, 38), sf);
+                g.DrawString("Loss or deduction ", TaxFonts.Font89, Brushes.Black, new RectangleF(393, 101, 81, 38), sf);
+                g.DrawString("Tax credit", TaxFonts.Font89, Brushes.Navy, new RectangleF(496, 101, 81, 38), sf);
+                // This title's box runs from 595 to 676, which is wider than the 50-wide field at
+                // 612 that it heads and starts to the left of it.
+                g.DrawString("Line from T1 Return", TaxFonts.Font89, Brushes.Black, new RectangleF(595, 101, 81, 38), sf);
+            }
+            finally
+            {
+                // Runs when a title fails to draw as well, so the caller never sees a format that
+                // is halfway through the header row.
+                sf.Alignment = savedAlignment;
+                sf.LineAlignment = savedLineAlignment;
+            }
 
             // The first row is at y 159, 20 below the bottom of the 38-high header boxes (101 + 38
             // = 139). Every row repeats this six-call pattern: a 22-wide outline and a 180-wide
@@ -146,23 +161,35 @@
 
         /// <summary>
         /// Draws the same grid as the English method, call for call. Only the header strings, the
-        /// header box height (43 instead of 38) and the 100-wide last title differ.
+        /// header box height (43 instead of 38) and the 100-wide last title differ. The alignment of
+        /// sf is restored after the header row here too.
         /// </summary>
         public static void OD_TaxShelter1_PaintFr( IPrint g, StringFormat sf)
         {
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-            // The 43 height gives room for the longer French titles. The headers then end at 144,
-            // still 15 above the first row at 159.
-            g.DrawString("Numéro d'inscription de l'abri fiscal", TaxFonts.Font89, Brushes.Black, new RectangleF(56, 101, 159, 43), sf);
-
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("Frais financiers ", TaxFonts.Font89, Brushes.Black, new RectangleF(283, 101, 81, 43), sf);
-            g.DrawString("Perte ou déduction", TaxFonts.Font89, Brushes.Black, new RectangleF(393, 101, 81, 43), sf);
-            g.DrawString("Crédit d'impôt", TaxFonts.Font89, Brushes.Navy, new RectangleF(496, 101, 81, 43), sf);
-            // The explicit line break forces a two-line title, and the box is widened to 100,
-            // running from 595 to 695.
-            g.DrawString("Ligne de la\ndéclaration T1", TaxFonts.Font89, Brushes.Black, new RectangleF(595, 101, 100, 43), sf);
+            // As in the English method, the caller's settings are kept and put back after the titles.
+            StringAlignment savedAlignment = sf.Alignment;
+            StringAlignment savedLineAlignment = sf.LineAlignment;
+            try
+            {
+                sf.Alignment = StringAlignment.Near;
+                sf.LineAlignment = StringAlignment.Center;
+                // The 43 height gives room for the longer French titles. The headers then end at
+                // 144, still 15 above the first row at 159.
+                g.DrawString("Numéro d'inscription de l'abri fiscal", TaxFonts.Font89, Brushes.Black, new RectangleF(56, 101, 159, 43), sf);
+
+                sf.Alignment = StringAlignment.Center;
+                g.DrawString("Frais financiers ", TaxFonts.Font89, Brushes.Black, new RectangleF(283, 101, 81, 43), sf);
+                g.DrawString("Perte ou déduction", TaxFonts.Font89, Brushes.Black, new RectangleF(393, 101, 81, 43), sf);
+                g.DrawString("Crédit d'impôt", TaxFonts.Font89, Brushes.Navy, new RectangleF(496, 101, 81, 43), sf);
+                // The explicit line break forces a two-line title, and the box is widened to 100,
+                // running from 595 to 695.
+                g.DrawString("Ligne de la\ndéclaration T1", TaxFonts.Font89, Brushes.Black, new RectangleF(595, 101, 100, 43), sf);
+            }
+            finally
+            {
+                sf.Alignment = savedAlignment;
+                sf.LineAlignment = savedLineAlignment;
+            }
 
             // From here on the coordinates match the English grid exactly, starting at y 159.
             g.DrawRectangle(Pens.Gray, 42, 159, 22, 16);
